On a drawing's case list, a case can show the same device or the same issue type several times. A device linked twice to a case is named twice, and an issue type recorded on three devices appears three times. The order of the names is also left to the database, so it can change between loads. Each linked device should appear once per case and each issue type name once, in a stable order that follows the device issues. Different devices that share a name must both stay listed. The ordinary case list takes its issue types from here and should show the same result.

The two lookups that give a case its device names and its issue types work the same way. Each loads rows of SrId and Name, walks them, and appends every name to the list for that SrId. Nothing in either loop asks whether the name is already there, and the comment in the device loop says outright that a device linked twice to the same case appears twice.

The repetition comes from the shape of the data. The device query yields one row per enabled device issue, not one per device, so two issues on one device give two equal rows. The issue type query joins device issues to their symptoms, so it yields one row per symptom per issue. A symptom recorded on three devices of the same case gives three rows with the same name.

The second weakness is order. Neither query has an OrderBy, so the rows come back in whatever order the database picks. The loops keep that arrival order faithfully, which means the text for one case may differ between two loads even though nothing about the case has changed.

Take case 41 with device issue 100 on device 7, "Pump A", issue 102 on device 9, "Valve", and issue 105 on device 7 again. The present lines produce three entries: "Pump A" twice and "Valve" once, in an order nobody has fixed. With the new lines the rows are sorted by issue id as 100, 102, 105, the third is recognised as device 7 again, and the result is "Pump A", "Valve".

For issue types, let issue 100 carry symptoms 3, "Leak", and 5, "Noise", while issue 102 carries symptom 3 and issue 105 carries symptom 5. Today that is four entries, two of each name, again in no fixed order. Afterwards the rows sort to Leak, Noise, Leak, Noise, the last two are skipped, and the list is "Leak", "Noise".

What counts as a repeat needs a decision, and it is not the same for both lists. Devices are physical things. If device 7 and device 12 are both called "Pump A", the case really does involve two pumps, and collapsing them by name would hide one. So I compare devices by their id, and two entries with equal text remain when they stand for two devices.

An issue type is different, because for the reader it is only its name. If two symptom records with different ids are both called "Leak", a second "Leak" in the same list says nothing new. I therefore compare issue types by name. The comparison is exact, so "Leak" and "leak" stay separate; folding case would be a guess about how the names are maintained, and I would rather not make it here.

For the order I use the device issue id, which both queries can reach through the first join. One issue can have several symptoms, so the issue type query needs a second key, and the symptom id serves. With these keys the device rows are fully ordered, and any ties left among issue type rows have the same symptom and so the same name. An alphabetical order would also be stable, but it would bring in the question of database collation versus the user's language, and it would tear apart the link between the two lists, which now both follow the issues.

I considered letting the database remove the repeats. A plain Distinct over SrId and Name does not fit once the issue id is needed for ordering, since that id makes the repeated rows different again. A GroupBy taking the minimum issue id would do it, but then equality of names would depend on the database collation and the query would be harder to read. The rows are already limited to the SrIds of the cases passed in, so skipping repeats in memory is simple and cheap enough.

Since both loops do the same job, I put the grouping into one private generic method, GroupDistinctNamesBySrId. It takes the rows and lets the caller say what identifies an entry: the device id in one case, the name in the other. Patching each loop with its own set would work too, but the one interesting difference between the lists would then be buried in two nearly equal blocks.

The set of seen entries is keyed by SrId together with the identity. That matters because one device may well be linked to several cases in the same batch. If the key were the device id alone, "Pump A" would show under the first case and vanish from the second. With the pair as key, each case gets its own first occurrence.

The contract of both lookups otherwise holds. They still return a Dictionary from long to a list of strings, sized by the number of SrIds, and a case without any row still has no entry, because a list is only created when a name is about to be added. The disabled filters and the inner joins stay as they are, so no device or symptom that is excluded today comes back.

ResolveIssueTypesDictionaryAsync is internal, and GetCaseListModelsAction awaits it for its own models. Its signature stays the same, so that call still compiles, but its lists lose the repeats and gain the order as well. That is wanted, as the same case should not read differently in the two lists. It probably only passes the names on for display; I would still check that nothing there counts the entries to learn how many devices have a symptom.

A test should pin down a case with one device linked through two issues, two devices with the same name on one case, one device shared by two cases, and an issue type repeated across devices. It should also cover two symptom records with equal names, and insert issues so that their id order differs from the alphabetical order, to prove which order applies. Finally, a case with no enabled device issues should remain absent from both dictionaries.

@@ -4,7 +4,9 @@
  * path it can first count cases into All/Open/Closed segments, and it may replace SegmentName when
  * that name matches none of them; ApplySegment filters by that same property. It then loads one
  * page of cases and enriches each by SrId with device names, issue types, task progress and field
- * behaviors, each fetched in one batch for the whole page. Both paths fill category default
+ * behaviors, each fetched in one batch for the whole page. Within a case every linked device is
+ * named once and every issue type name is listed once, both ordered by device issue id, so the
+ * lists do not change between loads of the same data. Both paths fill category default
  * behaviors before building their result items.
  */
 using Microsoft.EntityFrameworkCore;
@@ -116,10 +118,10 @@
         var caseModels = await query.ToArrayAsync(ct);
         await PopulateCategoryDefaultBehaviorsAsync(dc, caseModels, ct);
 
-        // Resolve Device-Names dictionary
+        // Resolve Device-Names dictionary (one entry per linked device)
         Dictionary<long, List<string>> deviceNamesDictionary = await ResolveDeviceNamesDictionaryAsync(dc, caseModels, ct);
 
-        // Resolve Issue-Types dictionary
+        // Resolve Issue-Types dictionary (one entry per issue type name)
         Dictionary<long, List<string>> issueTypesDictionary = await ResolveIssueTypesDictionaryAsync(dc, caseModels, ct);
 
         // Compute SR → (Done, Total) task-progress dictionary
@@ -247,26 +249,23 @@
                 (di, d) => new
                 {
                     di.SrId,
+                    IssueId = di.Id,
+                    DeviceId = d.Id,
                     d.Name
-                });
+                })
+            // Without an explicit order the database may return the rows differently on each load.
+            .OrderBy(row => row.IssueId);
 
         var models = await query.ToListAsync(ct);
-        var dict = new Dictionary<long, List<string>>(srIds.Count);
-
-        // Names are grouped by SrId in arrival order; a device linked twice to the same case
-        // appears twice.
-        foreach (var item in models)
-        {
-            if (!dict.TryGetValue(item.SrId, out var list))
-            {
-                list = [];
-                dict[item.SrId] = list;
-            }
-
-            list.Add(item.Name);
-        }
-
-        return dict;
+
+        // Devices are told apart by id, not by name: a device linked twice to the same case is
+        // named once, while two different devices that share a name are both listed.
+        return GroupDistinctNamesBySrId(
+            models,
+            srIds.Count,
+            row => row.SrId,
+            row => row.DeviceId,
+            row => row.Name);
     }
 
     internal static async Task<Dictionary<long, List<string>>> ResolveIssueTypesDictionaryAsync(
@@ -276,38 +275,86 @@
     {
         var srIds = caseModels.Select(model => model.SrId).ToHashSet();
 
-        // The issue types of a case are the symptoms recorded on its enabled device issues.
+        // The issue types of a case are the symptoms recorded on its enabled device issues. The
+        // query yields one row per symptom and device issue, so a symptom found on several devices
+        // of a case arrives several times; the repeats are dropped after loading.
         var query = dc.Set<DeviceIssue>()
             .Where(d => srIds.Contains(d.SrId) && !d.Disabled)
             .Join( // JOIN SRSymptom
                 dc.Set<SRSymptom>(),
                 di => (long?)di.Id,
                 s => s.DeviceIssueId,
-                (di, s) => new { di.SrId, s.SymptomId }
+                (di, s) => new
+                {
+                    di.SrId,
+                    IssueId = di.Id,
+                    s.SymptomId
+                }
             )
             .Join( // JOIN Symptom
                 dc.Set<Symptom>()
                     .Where(it => !it.Disabled),
                 x => x.SymptomId,
                 it => (long?)it.Id,
-                (x, it) => new { x.SrId, it.Name }
-            );
+                (x, it) => new
+                {
+                    x.SrId,
+                    x.IssueId,
+                    SymptomId = it.Id,
+                    it.Name
+                }
+            )
+            // One device issue can carry several symptoms, so the issue id alone does not fix the
+            // order.
+            .OrderBy(row => row.IssueId)
+            .ThenBy(row => row.SymptomId);
 
         // Both joins are inner, so an issue without symptoms or with only disabled symptoms adds
         // no name.
         var models = await query.ToListAsync(ct);
 
-        var dict = new Dictionary<long, List<string>>(srIds.Count);
-        foreach (var item in models)
-        {
-            var srId = item.SrId;
+        // An issue type is only its name to the reader, so equal names are merged even when they
+        // come from different symptom records.
+        return GroupDistinctNamesBySrId(
+            models,
+            srIds.Count,
+            row => row.SrId,
+            row => row.Name,
+            row => row.Name);
+    }
+
+    // Turns ordered rows into one list of names per SrId. A name is added only the first time its
+    // identity shows up for that case, so each list keeps the row order without repeats. The caller
+    // picks the identity: an id keeps equal names of different things apart, the name itself merges
+    // them. A case without rows gets no entry.
+    private static Dictionary<long, List<string>> GroupDistinctNamesBySrId<TRow, TIdentity>(
+        IReadOnlyCollection<TRow> rows,
+        int caseCount,
+        Func<TRow, long> srIdSelector,
+        Func<TRow, TIdentity> identitySelector,
+        Func<TRow, string> nameSelector)
+    {
+        var dict = new Dictionary<long, List<string>>(caseCount);
+
+        // Identities are tracked together with the SrId, so the same device or issue type can
+        // still be listed under several cases.
+        var seen = new HashSet<(long SrId, TIdentity Identity)>(rows.Count);
+
+        foreach (var row in rows)
+        {
+            var srId = srIdSelector(row);
+            if (!seen.Add((srId, identitySelector(row))))
+            {
+                continue;
+            }
+
             if (!dict.TryGetValue(srId, out var list))
             {
                 list = [];
                 dict[srId] = list;
             }
 
-            list.Add(item.Name);
+            list.Add(nameSelector(row));
         }
 
         return dict;
